The cutscene shows and hides the coach and the office coach by switching three things each time: the body renderer, the head's parent object and accessory slot 1. That group of three statements is written out in full in every step that needs it, and twice more in OnDisable. If one copy drifts, a coach is left as a floating head or a bare accessory. Please make the rule for what counts as a visible coach live in one place, used by every step that shows or hides either coach. Nothing should change on screen, and Jerome's handling stays as it is.

Seven times in this component, a coach is made visible or invisible by the same three statements: the SkinnedMeshRenderer on the HumanBody child is enabled or disabled, the parent of headObj is activated or deactivated, and currentAccessory[1] is activated or deactivated. Five of those groups act on coach, in OnDisable, C01NextPos01, C01NextPos09Delay, C01NextPos11Delay and C01NextPos12Delay. The other two act on coachOffice, in OnDisable and C01NextPos02. Only the object and the boolean differ between them.

The weakness is that the three statements form one rule, but nothing in the code says so. A coach is either wholly there or wholly gone, yet each step has to remember all three parts and pass the same value to each. If a fourth part ever has to be hidden, or the accessory slot changes, seven groups need the same correction, and a missed one shows up only in the shot that step stages. The lines are also long and nearly identical, so a single wrong true or false is easy to read past.

I want one private method, SetCoachVisible, that takes the coach object and a bool and performs the three switches. Each step then states its intention in one line. It needs the object as a parameter because coach and coachOffice are separate fields and both follow the same rule. A bool suits better than a show method and a hide method, since those two would again be the same three statements with the value flipped, which is the very duplication I am trying to remove.

Deactivating the whole character object would be shorter still, but it is not equivalent. C01NextPos12 sets nextClip on the coach's Animator just before its coroutine makes the coach visible, so the character has to stay active and animating while it is hidden. Switching off the entire GameObject would probably interrupt that animator. Moving the rule into PlayerVisuals is another possibility, but it would widen a shared class for something that, as far as I know, only this cutscene needs, so I keep it private here.

Jerome looks like a candidate at first, because his restore sits between the two coach groups in OnDisable. His rule is different, though: the code toggles headObj itself, not its parent, and it touches no accessory. Folding him in would need a flag or a branch inside the method, and that would blur the one thing the method is meant to say. I leave his statements alone and word the new method's summary so that it speaks only of a coach figure.

Order matters a little, so I keep it. Inside the method the renderer is switched first, then the head's parent, then the accessory, as in each present group. In OnDisable the sequence also remains coach, Jerome, the logo, then the office coach. The comment above that block, which says all three are made visible again there, stays true, as do the comments in C01NextPos09Delay and C01NextPos11Delay about the coach returning and being hidden again.

Take C01NextPos01 as an example. Today the coach ends with the body renderer's enabled at false, the head's parent inactive and accessory slot 1 inactive. With SetCoachVisible(coach, false), the same three members receive false in the same order. One second into C01NextPos09Delay, the present lines set all three to true; SetCoachVisible(coach, true) does the same, and gum.SetActive(true) still follows. In C01NextPos02 the argument is coachOffice with false, so the office figure's parts are switched through that field as they are now.

There is one arrangement worth checking. StoryScene builds the cutscene with the same coach object in three of the six character slots, so coach and coachOffice probably refer to one object there. The method holds no state and acts only on what it is handed, so hiding through one field and showing through the other gives the result it gives now. In OnDisable that object is simply set to visible twice, which is harmless and is also what happens today.

Failure behaviour stays the same too. I fetch PlayerVisuals once into a local at the top of the method, but GetComponent returns null without throwing, so a missing component still fails only at the head line, after the renderer has been switched. An empty accessory slot 1 still fails on the last of the three statements, after body and head have changed. I do not add guards, because silently skipping a part would hide a badly set up scene, and that would be a different change.

A test should pin the three parts together, since that is the point of the rule. After C01NextPos01 and after C01NextPos11 with its end-of-frame wait, the coach's renderer, head parent and accessory slot 1 should all be off; after the one-second wait in C01NextPos09 and after C01NextPos12, all should be on. Disabling the component while a coach is hidden should bring both coach fields back completely. The existing check that cameraPos reports pos 11 is unaffected, because the line setting that value does not move.

@@ -229,18 +229,14 @@
 
 		// Coach, Jerome and the office coach may be left hidden by any step; all three are made
 		// visible again here.
-		coach.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(true);
+		SetCoachVisible(coach, true);
 
 		jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
 		jerome.GetComponent<PlayerVisuals>().headObj.SetActive(true);
 
 		priritixLogoAnimated.SetActive(false);
 		
-		coachOffice.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		coachOffice.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		coachOffice.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(true);
+		SetCoachVisible(coachOffice, true);
 
 		s_Environment.StopSound();
 		s_ScribbleLong.StopSound();
@@ -252,6 +248,18 @@
 		// cutscene.
 		GameManager.gameManager.musicManager.MenuMusicFadeTo (0f, 0f, 0.75f);
 		GameManager.gameManager.musicManager.PlayDialogMusic (0);
+	}
+
+	/// <summary>
+	/// Shows or hides one coach figure without deactivating it, so its animator keeps running. The
+	/// body renderer, the head's parent object and accessory slot 1 always switch together.
+	/// </summary>
+	private void SetCoachVisible(GameObject coachFigure, bool visible) {
+		PlayerVisuals visuals = coachFigure.GetComponent<PlayerVisuals>();
+
+		coachFigure.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = visible;
+		visuals.headObj.transform.parent.gameObject.SetActive(visible);
+		visuals.currentAccessory[1].gameObject.SetActive(visible);
 	}
 
 	/// <summary>
@@ -549,9 +557,7 @@
 	public void C01NextPos01() {
 		s_BjornOnBonerEnd.PlaySound();
 
-		coach.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
-		coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(false);
+		SetCoachVisible(coach, false);
 
 		StoryFunctions.SetDepthOfFieldTarget(bjorn.transform);
 		StoryFunctions.SetDepthOfFieldBlur(3f);
@@ -600,9 +606,7 @@
 	public void C01NextPos02() {
 		DialogCharacters.dialogCharacters.GiveObject(bjorn, gumPack, true, true, string.Empty);
 
-		coachOffice.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		coachOffice.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
-		coachOffice.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(false);
+		SetCoachVisible(coachOffice, false);
 
 		StoryFunctions.StopCamPan();
 		crossfadeCam.transform.position = cameraPos.transform.position;
@@ -775,9 +779,7 @@
 		yield return new WaitForSeconds(1f);
 
 		// The coach returns 1 second into this step, along with the gum.
-		coach.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(true);
+		SetCoachVisible(coach, true);
 
 		gum.SetActive(true);
 	}
@@ -821,9 +823,7 @@
 		StoryFunctions.SetDepthOfFieldBlur(3f);
 
 		// The coach is hidden again for this shot and shown once more in C01NextPos12Delay.
-		coach.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
-		coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(false);
+		SetCoachVisible(coach, false);
 	}
 
 	public void C01NextPos12() {
@@ -842,9 +842,7 @@
 		StoryFunctions.SetDepthOfFieldTarget(coach.transform);
 		StoryFunctions.SetDepthOfFieldBlur(4f);
 		
-		coach.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		coach.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		coach.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(true);
+		SetCoachVisible(coach, true);
 	}
 	public void C01End() {
 	}
